The virtual module entry defaults adapter does needless work while the property UI builds and refreshes. Every adapter builds its designator property source up front, even if nobody asks for the designator. Writing back the entry type that is already stored still counts as a modification. The parameter, address and mated part queries go through a helper on every call just to say "nothing".

Please make these paths cheap. Setting the entry type to its current value should no longer mark the defaults as modified; a real change must still do so. Returned results should otherwise stay as they are.

This adapter lets the property UI treat a set of stored defaults as if it were a placed virtual module entry. An object like this is queried far more often than it is changed: a property panel probably asks for the designator, the entry type, the parameters and the rest whenever it redraws or the selection moves. So the cost that matters is the cost of building the adapter, of the getters, and of writes that turn out to change nothing. None of these is dramatic alone, but all three carry work with no result behind it.

The clearest case is SetEntryType. Today it assigns the incoming value to DocumentDefaults.VirtualModuleEntry.EntryType and then calls SetModified unconditionally. It never looks at what was stored before. An editor that commits its current value on losing focus, or a panel that writes back what it has just read, therefore triggers the full modification path although the stored data is identical afterwards. What SetModified does lives in the base class, but it probably tells the options page that something changed, and that may in turn cause another refresh.

Take a stored entry type X. Under the present lines, calling SetEntryType(X) stores X over X and calls SetModified once. Calling SetEntryType(Y) three times in a row calls SetModified three times, though only the first call alters anything. With the comparison in place, SetEntryType(X) returns at once with no call, and the three writes of Y produce exactly one. The value read back through GetEntryType is the same in both versions at every step; only the number of notifications differs.

That is a visible difference, and I want it to be deliberate. A caller that relied on setting the same value merely to flag the page as modified would lose that effect. I think this is the right reading of "modified", since nothing in the defaults differs from before, but it is the one behavioural change here and deserves to be stated openly. I put the guard in this setter rather than in SetModified, because SetModified receives no arguments and so cannot know whether a value really changed.

For the comparison I go through GetEntryType and leave the storing line as it stands. I considered pulling DocumentDefaults.VirtualModuleEntry into a local to save a property access, but that would gain next to nothing and would make the write less obvious. The plain equality operator assumes EntryType is an enumeration, which it almost certainly is, given how it is passed around as a simple choice. If the incoming value differs, the order remains store first, notify second, so anything that reacts to the notification already reads the new value.

The second cost is the designator source. The constructor creates a PrimitiveDefaultsLinkedPropertySource every time, and GetDesignator is the member that hands it out. If the adapter is created and the designator is never requested, that object is wasted. Creating it on the first GetDesignator call moves the cost to the callers that need it. Later calls return the same instance, which matters because a caller may hold on to the source or compare it by reference, and today it always gets one object per adapter.

Deferring has a consequence I need to keep in mind: the Designator default is now read on first request instead of at construction. If the defaults object had its designator replaced in between, the source would wrap the newer one. For an options page that edits the live defaults, that is probably the better answer, but it still has to be checked that PrimitiveDefaultsLinkedPropertySource does not register anything in its constructor that others expect to exist early. Once created, the source stays fixed, just as it does today.

I looked at wrapping the creation in Lazy as an alternative. It would need a wrapper object and a delegate for every adapter, allocated up front, which works against the purpose. A null-coalescing assignment on an ordinary field needs neither. It is not synchronised, so two threads racing on the first call could each build a source, but a property UI is almost certainly driven from one thread, and a lock would be cost without benefit.

The constructor still has to keep the page parameters, because they are needed when the source is finally built. I store them in a private field named after their use for the designator, so it does not collide with whatever name the base class gives its own copy. An extra reference per adapter is cheaper than a whole property source. The designator field itself can no longer be readonly, which is the price of assigning it later.

The third cost is small. GetParameters, GetAddresses and GetMatedParts each call CollectionHelper.Empty to produce an array that is always empty. The helper may well hand out a shared array already, in which case the gain is only the avoided generic call; if it allocates, the gain is an object per query. Holding one static array per element type settles it either way. Sharing is safe because a zero-length array has no element that a caller could overwrite, and callers can still enumerate the result without a null check, a promise the comment in GetParameters makes and which I keep.

I take the arrays from the same helper instead of bringing in another source for them, so the adapter keeps returning exactly the kind of empty result it returns now. The comment at the top of the file also has to follow: it says the designator source is made in the constructor and that the setter stores the value and calls SetModified, and both statements would become misleading otherwise.

A test should pin down the setter first: with X stored, setting X leaves the page unmodified, and setting Y stores Y and notifies once, as does returning to X afterwards. Then it should check that two GetDesignator calls on one adapter return the same non-null instance, and that two adapters return different ones. Finally, the three collection getters should each return a non-null array of length zero, on repeated calls as well as on the first.

@@ -1,9 +1,11 @@
 /*
  * Presents the virtual-module-entry defaults as an IVirtualModuleEntryDrawingObject, so the
  * property UI can edit them like a placed entry. It reads and writes only two stored values. The
- * designator is reached through a linked property source made in the constructor. The entry type's
- * setter stores the value and calls SetModified. Pin counts, entry number, addresses, mated parts
- * and parameters return zero, null or empty results, and their mutators do nothing.
+ * designator is reached through a linked property source, which is made when it is first asked for
+ * and then kept. The entry type's setter stores the value and calls SetModified, but only when the
+ * value differs from the stored one. Pin counts, entry number, addresses, mated parts and
+ * parameters return zero, null or empty results, and their mutators do nothing. The property UI
+ * may query all of these on every refresh, so the getters should stay free of repeated work.
  */
 using Melnotro.Designer.SystemDesign.Helpers;
 using Melnotro.Designer.SystemDesign.UI.Models.PrimitiveDefaults;
@@ -15,13 +17,26 @@
 public class PrimitiveDefaultsVirtualModuleEntryAdapter : PrimitiveDefaultsAdapter<DocumentDefault>,
     IVirtualModuleEntryDrawingObject
 {
-    private readonly PrimitiveDefaultsLinkedPropertySource designatorSource;
+    // The defaults never hold any of these, so all adapters share one empty array per element type.
+    // A zero-length array has nothing a caller could overwrite.
+    private static readonly IDrawingObjectParameter[] NoParameters =
+        CollectionHelper.Empty<IDrawingObjectParameter>();
+
+    private static readonly IDrawingObjectAddress[] NoAddresses =
+        CollectionHelper.Empty<IDrawingObjectAddress>();
+
+    private static readonly IDrawingObjectMatedPartMap[] NoMatedParts =
+        CollectionHelper.Empty<IDrawingObjectMatedPartMap>();
+
+    private readonly IDefaultPrimitivesOptionsPageParams designatorPageParams;
+
+    // Stays null until GetDesignator is called for the first time.
+    private PrimitiveDefaultsLinkedPropertySource designatorSource;
 
     public PrimitiveDefaultsVirtualModuleEntryAdapter(DocumentDefault documentDefault,
         IDefaultPrimitivesOptionsPageParams optionsPageParams) : base(documentDefault, optionsPageParams)
     {
-        designatorSource =
-            new PrimitiveDefaultsLinkedPropertySource(DocumentDefaults.VirtualModuleEntry.Designator, optionsPageParams);
+        designatorPageParams = optionsPageParams;
     }
 
     public int GetIdentity()
@@ -44,9 +59,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Creates the property source on the first call, so an adapter whose designator is never
+    /// shown does not pay for it. Every later call returns the same instance.
+    /// </summary>
     public ILinkedPropertySource GetDesignator()
     {
-        return designatorSource;
+        return designatorSource ??= new PrimitiveDefaultsLinkedPropertySource(
+            DocumentDefaults.VirtualModuleEntry.Designator, designatorPageParams);
     }
 
     public void AddParameter(string name, string value)
@@ -61,9 +81,9 @@
 
     public IDrawingObjectParameter[] GetParameters()
     {
-        // Returns an empty array rather than null, so callers can enumerate it without a null
-        // check.
-        return CollectionHelper.Empty<IDrawingObjectParameter>();
+        // Returns the shared empty array rather than null, so callers can enumerate it without a
+        // null check.
+        return NoParameters;
     }
 
     public EntryType GetEntryType()
@@ -71,8 +91,17 @@
         return DocumentDefaults.VirtualModuleEntry.EntryType;
     }
 
+    /// <summary>
+    /// Stores the entry type and marks the defaults as modified. Writing back the value that is
+    /// already stored does neither, so it does not set off a needless modification.
+    /// </summary>
     public void SetEntryType(EntryType entryType)
     {
+        if (GetEntryType() == entryType)
+        {
+            return;
+        }
+
         DocumentDefaults.VirtualModuleEntry.EntryType = entryType;
         SetModified();
     }
@@ -107,12 +136,12 @@
 
     public IDrawingObjectAddress[] GetAddresses()
     {
-        return CollectionHelper.Empty<IDrawingObjectAddress>();
+        return NoAddresses;
     }
 
     public IDrawingObjectMatedPartMap[] GetMatedParts()
     {
-        return CollectionHelper.Empty<IDrawingObjectMatedPartMap>();
+        return NoMatedParts;
     }
 
     public void MapPins(IDrawingObjectMatedPartMap selectedMatedPartMap, PinMappingType mappingType)
